An MrpSubstitutionData taken out of its MrpSubstitutionDataList still names the old supply-demand link as its OwnerContext, whether it was removed, replaced by index or cleared with the rest. An insert or replacement refused during a change notification also leaves the item claiming an owner that never took it. Code following that reference reaches a link the item no longer belongs to.

OwnerContext should become null once the list no longer holds the item. An item already handed to another link must keep its new owner, and one still held elsewhere in the list must keep its present owner.

The list gives an item its owner on the way in and never takes it back. InsertItem and SetItem both write this.OwnerContext onto the incoming item and then call the base method. Nothing handles the opposite direction: SetItem pushes an existing item out without touching it, and the class has no override for removal or clearing, so those run purely as ObservableCollection defines them. The back reference is therefore right for items in the list and stale for every item that has left it.

Take a link A whose list holds only x. Under the present lines, Remove(x) leaves the list with Count 0 while x.OwnerContext is still A. With the new RemoveItem the list ends up just as empty, but x.OwnerContext is null. The same goes for replacement: if the list is [x, y] and z is assigned at index 1, today y keeps pointing at A next to the z that took its place, and afterwards z points at A and y at nothing.

There is a smaller leak on the way in. Both methods stamp the item before calling the base, and ObservableCollection refuses a modification from inside a CollectionChanged notification when there is more than one subscriber. In that case the base call throws InvalidOperationException, but the item already carries an owner whose list never accepted it. Calling CheckReentrancy before the stamp raises that same exception earlier, with the item untouched. In InsertItem it belongs after the early return, so a duplicate is still ignored quietly even during a notification. The only other shift is that a null item passed during such a refused change now meets the InvalidOperationException before the null dereference.

I prefer to do this in the collection's protected overrides rather than in whatever code removes items. The stamping already lives there, and RemoveItem and ClearItems are the points that Remove, RemoveAt and Clear all pass through, so callers need not remember a second step. Subscribing to the list's own CollectionChanged would be a poor substitute: a reset notification does not carry the old items, and the extra subscriber would itself change when the reentrancy rule applies.

The release cannot simply write null. An item may be added to link B's list first and removed from A's afterwards. At that moment its OwnerContext is B, and clearing it blindly would destroy a correct reference. So Release acts only when the item still names this list's own owner. The reverse order works too: removal from A sets null, then insertion into B stamps B. If one instance sits in both lists and leaves B, it ends with no owner even though A still holds it. Before, it would have kept naming B, which is no better, and sharing an instance between links does not fit a single OwnerContext anyway.

The second condition comes from SetItem, which has no duplicate check. Starting from [x, y], assigning x at index 1 gives [x, x], and RemoveAt(0) then leaves one x in place. Without a further test x would lose its owner while still being a member. Release therefore walks the list and returns if it finds the same instance. It compares by reference and not with Contains, because an equal but different object staying behind says nothing about the one that left. This also covers assigning x over itself: the replaced item is found in the list and keeps A. I leave the missing duplicate check as it is, since that is a separate question about what replacement should mean.

Order matters for subscribers. The release happens after the base call, so a handler for a removal or replacement still sees the old item with its former owner, as it does now. It also means that if the base refuses the change, no owner has been cleared. A single handler is allowed to modify the list during the notification, and because Release examines the list as it stands afterwards, an item the handler puts straight back is found and left alone.

ClearItems needs a copy of the contents, because after the base call there is nothing left to enumerate. The array costs one reference per item, and the scan in Release normally runs over an empty list, so clearing stays linear. Removal gains one extra pass at most. Move needs no treatment: ObservableCollection relocates the item through its own base implementation without calling these overrides, so the owner is kept throughout.

The callers I know of build the list in MrpRelationLinkData, flatten it with SelectMany, or go through GetOrAdd, and none of that takes an item out. GetOrAdd still adds through InsertItem and returns an item with its owner set. What remains to be checked is whether any code removes an item and then reads its former link from OwnerContext; it would have to read the link first. I am also assuming that the item's OwnerContext is an ordinary readable reference property that accepts null, which is probably so given how it is assigned here.

Tests should pin null after Remove, RemoveAt, Clear and replacement by index, and A after assigning an item over itself or removing one of two positions of the same instance. One should add to B before removing from A and expect B. Another should attach two handlers, attempt an insert from within one, and expect the exception together with an unchanged OwnerContext on the refused item. A last one should read the old item's owner inside a removal handler and still find A.

@@ -1,6 +1,7 @@
 /*
  * An observable list of substitution data owned by one MrpRelationLinkData, which it stamps onto
- * each item inserted or set. Inserts that equal an existing item under MrpSubstitutionData.Equals
+ * each item inserted or set, and clears from an item once the list no longer holds it. Inserts
+ * that equal an existing item under MrpSubstitutionData.Equals
  * are dropped. GetOrAdd returns the entry for a material and organization pair, creating and
  * adding one if none matches.
  */
@@ -11,7 +12,7 @@
 namespace IxbeNo.Core.MFG.PLN.MrpEntity
 {
     /// <summary>
-    /// 替代供给数据集合
+    /// 替代供给数据集合，对象移出集合后不再归属于当前供需关系
     /// </summary>
     [Serializable]
     public class MrpSubstitutionDataList : ObservableCollection<MrpSubstitutionData>
@@ -43,20 +44,52 @@
             {
                 return;
             }
+            // Fail before stamping, so a refused insert leaves the item's owner untouched.
+            this.CheckReentrancy();
             item.OwnerContext = this.OwnerContext;
             base.InsertItem(index, item);
         }
 
         /// <summary>
-        /// 设置集合值时设置上下文
+        /// 设置集合值时设置上下文，并解除被替换对象的上下文
         /// </summary>
         /// <param name="index">插入的位置</param>
         /// <param name="item">设置插入的对象</param>
         protected override void SetItem(int index, MrpSubstitutionData item)
         {
             // No duplicate check on replacement, unlike InsertItem.
+            this.CheckReentrancy();
+            MrpSubstitutionData replaced = this[index];
             item.OwnerContext = this.OwnerContext;
             base.SetItem(index, item);
+            this.Release(replaced);
+        }
+
+        /// <summary>
+        /// 移除时解除对象的上下文
+        /// </summary>
+        /// <param name="index">移除的位置</param>
+        protected override void RemoveItem(int index)
+        {
+            MrpSubstitutionData removed = this[index];
+            // Released after the base call, so change handlers still see the former owner.
+            base.RemoveItem(index);
+            this.Release(removed);
+        }
+
+        /// <summary>
+        /// 清空时解除所有对象的上下文
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The items can no longer be enumerated once the base call returns.
+            MrpSubstitutionData[] cleared = new MrpSubstitutionData[this.Count];
+            this.CopyTo(cleared, 0);
+            base.ClearItems();
+            foreach (MrpSubstitutionData item in cleared)
+            {
+                this.Release(item);
+            }
         }
 
         /// <summary>
@@ -92,5 +125,28 @@
             this.Add(newItem);
             return newItem;
         }
+
+        /// <summary>
+        /// 解除已移出集合的对象的上下文
+        /// </summary>
+        /// <param name="item">已移出的对象</param>
+        private void Release(MrpSubstitutionData item)
+        {
+            // The item may already have been handed to another link, whose stamp must survive.
+            if (!Object.ReferenceEquals(item.OwnerContext, this.OwnerContext))
+            {
+                return;
+            }
+
+            // SetItem allows the same instance at two positions, so it may still be held here.
+            foreach (MrpSubstitutionData held in this)
+            {
+                if (Object.ReferenceEquals(held, item))
+                {
+                    return;
+                }
+            }
+            item.OwnerContext = null;
+        }
     }
 }
